Content progress is lost when the active child changes soon after it is earned. The save waits three seconds and then writes whichever child is active at that moment. If a family switches child, logs in or logs out within that window, the child who made the progress is never written, and the next child is saved instead. Progress that is still waiting should reach the database for the child who earned it before another child or user takes over. Logging in again should also pick up that progress. When nobody switches, the three-second delay should stay as it is.

The delayed save remembers only a method name, not a child. `ProcessItemProgressChange` cancels any waiting call and schedules `SaveCurrentChildProgress` three seconds ahead, and that method runs `CurrentChild.CurrentProgress.Save()`. `CurrentChild` is therefore read when the timer fires, not when the progress happens. If the active child is replaced in between, the save goes to the wrong child.

Take child 7 opening an item for the first time at second 0, with the parent switching to child 9 at second 1. Today `SetActiveChild` assigns child 9 at once, the timer fires at second 3, and child 9's progress is saved although nothing about it is waiting. Child 7's change stays only in memory. It might still be written if child 7 becomes active again and progresses further before the app closes, but nothing guarantees that. With the new behaviour, child 7 is saved at second 1, the timer is cancelled, and nothing fires at second 3.

The smallest sound remedy is to settle the waiting save just before the child is replaced. I want one helper that asks `IsInvoking` whether a save is scheduled, cancels it and calls `SaveCurrentChildProgress` directly. At that point `CurrentChild` is still the child who earned the progress, so the existing save method is already correct and needs no parameter. The `IsInvoking` check matters because without it every switch would write to the database even with nothing waiting.

The alternative is to remember which child the timer belongs to and let it fire later. That fixes a plain switch, but it is weaker for login. `DBManager.Instance.GetUser(userInfo.email)` fetches a local user by email, and when the same parent signs in again it probably builds that user's children from stored data. A late save would reach the database after that read, leaving the fresh objects without the progress and free to overwrite it later. Saving early avoids the problem, provided the save happens before the lookup and not merely before the child is reassigned. That is why the login call has to sit at the top of the `userInfo != null` block. A login without user info does not reach it, so its timer simply carries on.

Logout has a similar ordering concern. It sets `CurrentUser` to `User.Default` and then resolves `CurrentChild` through `GetLastChild()`, so the waiting progress must be written before both assignments. `Save()` may also consult the current user, which I would still check, and writing while the old user is in place is right in either case. Where the call stands relative to the `S_LASTUSER` setting makes no difference, since that setting holds only the remembered email.

Nothing changes for a child who stays active. Changes at seconds 0 and 2 still give one save at second 5, because the second change cancels the first timer exactly as it does now. Analytics is still notified for each change. Screens that read the star count from `CurrentChild.CurrentProgress` keep seeing the same in-memory values, as only the moment of writing moves.

Two comments need attention. The summary on `SaveCurrentChildProgress` says it is called only by name through `Invoke`, which stops being true, and the remark about the three-second delay should mention the early write. The method name would also appear as a string in two more calls, so I prefer `nameof` throughout. It yields the same text and lets the compiler catch a rename. The file already uses interpolated strings, so the language level allows it.

A test should make progress with one child, switch inside three seconds, and check that the first child is saved exactly once and the second not at all. It should repeat this for logout, and for signing in again as the same user, where the loaded child must carry the new progress. Two further cases are worth pinning down: a switch with nothing waiting performs no save, and a switch after the timer has fired does not save a second time.

@@ -479,6 +479,10 @@
                 AvatarSettings avatarSettings = doLogin.AvatarSettings;
                 if (userInfo != null)
                 {
+                    // Must run before the lookup below: when the same user signs in again, the
+                    // loaded children should already include the progress that was waiting.
+                    FlushPendingProgressSave();
+
                     // An existing local user with this email is updated; otherwise a new one is
                     // created from the server info.
                     User newUser = DBManager.Instance.GetUser(userInfo.email);
@@ -528,6 +532,9 @@
                 // A single space replaces the saved email; GetLastActiveUser will look up a user
                 // by that value at the next start.
                 DBManager.Instance.AddSetting(S_LASTUSER, " ");
+                // Waiting progress belongs to the child of the user who is leaving, so it is
+                // written before the user and child are replaced.
+                FlushPendingProgressSave();
                 CurrentUser = User.Default;
                 CurrentChild = GetLastChild();
                 UpdateCrashlyticsParentChildKeys();
@@ -697,20 +704,36 @@
         {
             // NoChange results are dropped; otherwise the save is pushed back by 3 seconds through
             // MonoBehaviour Invoke by method name, so five changes one second apart give one save
-            // 3 seconds after the last. Analytics is told about every change.
+            // 3 seconds after the last. Switching child, login and logout write a waiting save
+            // early through FlushPendingProgressSave. Analytics is told about every change.
             if (!progressChange.Equals(CatalogItemProgressChange.NoChange))
             {
                 // Save progress on db if enough time has passed from the last save action which reset the delay
-                CancelInvoke("SaveCurrentChildProgress");
-                Invoke("SaveCurrentChildProgress", 3f);
+                CancelInvoke(nameof(SaveCurrentChildProgress));
+                Invoke(nameof(SaveCurrentChildProgress), 3f);
 
                 AnalyticsStore.Instance.NotifyItemProgressChanged(progressChange, itemId);
             }
         }
 
         /// <summary>
-        /// Called only by name through Invoke, so renaming it means updating the string in
-        /// ProcessItemProgressChange.
+        /// Writes a save that is still waiting for its delay right away, and does nothing when none
+        /// is scheduled. The delayed save reads CurrentChild when it fires, so this must be called
+        /// before CurrentUser or CurrentChild is replaced; otherwise the progress of the previous
+        /// child is never written.
+        /// </summary>
+        private void FlushPendingProgressSave()
+        {
+            if (IsInvoking(nameof(SaveCurrentChildProgress)))
+            {
+                CancelInvoke(nameof(SaveCurrentChildProgress));
+                SaveCurrentChildProgress();
+            }
+        }
+
+        /// <summary>
+        /// Runs through Invoke once the delay set in ProcessItemProgressChange has passed, or
+        /// directly from FlushPendingProgressSave; it always saves the child active at that moment.
         /// </summary>
         private void SaveCurrentChildProgress()
         {
@@ -909,6 +932,10 @@
 
         private void SetActiveChild(Child child)
         {
+            // The previous child is still current here, so its waiting progress goes to the right
+            // child.
+            FlushPendingProgressSave();
+
             // Persists the ID as a string under LastChild so GetLastChild restores this child at
             // the next start.
             CurrentChild = child;
